Loading a reference from a payload can leave it half updated. If the label cannot be decoded, the new ID has already replaced the old one. If the label is longer than 255 characters, the old label stays next to the new ID and the load still reports success. Subscribers told of an ID change also see the old label during loads, resets and copies from another reference. We want ID and label to change as a pair before anyone is notified, and an undecodable or over-long payload to return false, change nothing and raise no event.

An ID and its label only mean something together, yet every bulk path in this class writes them one after the other through the property setters. SetDefaultValues, SetValues and SetPayloadData all assign ID first and Label second. Each setter stores its value and announces it at once, so there is always a moment when the object holds the new ID with the previous label, and that moment is exactly when the first notification goes out.

The payload path is where this does lasting harm. ID is assigned straight from BitConverter before the nested label has even been read. If reading or decoding the label then throws, the catch block marks the result false, but the ID is not put back. The comment there admits it: an ID decoded before the failure remains assigned. A caller who sees false and keeps using the object is holding somebody else's identity under the old label.

The second case is worse because it is silent. A label that decodes to more than 255 characters is refused by the setter, which leaves the old label in place and throws nothing. Nothing after that assignment looks at whether it took effect, so the result is never lowered to false. The caller is told that the load worked while half of it was dropped.

Take an object holding ID 5 and label "Pump", and a payload carrying ID 7 with a 300-character label. Under the present lines the object ends up as 7 and "Pump", an ID notification goes out, and no failure is recorded. Under the new lines both values are decoded into locals, the pair is refused as a whole, the object stays at 5 and "Pump", the result is false and no event is raised.

Quiet loading has its own variant. With sendNotifications off, the private flag is lowered, the ID is written, and if the label then throws, the catch block only raises the flag again. The combined TIMP018GARDENIAReference event is skipped because it sits after the failing statement. So the ID has changed and nobody has been told at all. With an over-long label the opposite happens: the combined event is raised for a change that was only half made.

The cure is to separate deciding from storing and storing from announcing. I want one small private routine, StoreValues, that takes a candidate ID and label, checks both, and either writes both fields or neither, answering with a bool. The three bulk paths call it and raise their events only when it says yes. The payload path decodes into local variables first, so an exception during decoding happens before any field is touched.

I consider taking a snapshot of the structure and restoring it on failure, which would keep the setters in use. It does not hold up: the setter for ID has already raised its event by the time the label fails, so subscribers would have acted on a value that is then withdrawn, and I would need a further event to take it back. It also does nothing for the ordering problem in a load that succeeds. Staging the values avoids both.

Going around the ID setter means that its cap must not get lost. An ID above 4294967040 is stored as 4294967040 today, and a payload carrying such a number has to keep loading that way and not start failing. I move that rule into LimitID, which the setter and StoreValues both use and which reads ID_Max. The setter's test for values below zero can go with it, since a UInt32 is never negative. The comment on ID_Max must change too, because then only IsValidID repeats the number.

A payload with ID 4294967295 and label "Valve" loaded over 5 and "Pump" shows the ordinary path. Both before and after, the object ends with 4294967040 and "Valve", and the events are ID and then Label. The difference lies in what a subscriber reads while handling the ID event: the present lines show it "Pump", the new ones show it "Valve".

The copy mode needs care. When isCopy is true the ID is kept, the four ID bytes are skipped without being read, and no ID event is raised. I start the local ID from the stored one and overwrite it only when this is not a copy, so the store writes back the same number. The ID event is conditional on the same flag, which leaves a copying load with just the Label event, as it has now.

Once the payload path picks its events explicitly, _SendNotification has no work left. The quiet branch raises the single combined event and never asks for the individual ones, so there is nothing to suppress. Leaving a field that is always true would mislead the next reader, so I remove it along with its test in OnPropertyChanged, which keeps only the check for subscribers. The field is private, so no other class can depend on it.

Subscribers that throw remain a corner. The events are raised inside the same try block today, so such an exception ends in the catch and yields false, and I keep that instead of letting new exceptions escape to callers. By then both values are stored, so the object is at least consistent, and the comment in the catch should say so. One consequence of storing first is that a handler which answers the ID event by setting Label now has the last word, where today the loaded label overwrites it.

Single assignments stay as they are. CTIMP018.cs creates a reference and sets its ID from an index; that still goes through the setter, with the same cap and the same event. SetValues keeps reading from its argument before storing anything, so the copy constructor still throws NullReferenceException for a null source. Its comment says that the copy goes through the setters, which stops being true and has to name SetValues instead.

Tests should pin the failures first: an over-long label and a truncated label payload, each loaded with notifications on and off, must give false, leave both values untouched and raise nothing. A label of exactly 255 characters must still load. For loads, resets and copies between references, a handler that records both properties on the ID event should see the new label already there. A last pair of checks covers the cap on a loaded ID, and a copying load that raises only Label.

@@ -14,8 +14,6 @@
         #region Private Member Variables
         /// <summary> TIMP018GARDENIAReference structure </summary>
         private STIMP018GARDENIAReference _TIMP018GARDENIAReference;
-        /// <summary>Determines if a notification should be sent.</summary>
-        private bool _SendNotification = true;
         #endregion
 
         #region Private Structures
@@ -44,11 +42,8 @@
             }
             set
             {
-                UInt32 val = value;
-                // ID is capped at 4294967040, which is 255 below UInt32.MaxValue; larger values
-                // are stored as that cap.
-                if (val > 4294967040) { val = 4294967040; }
-                if (val < 0) { val = 0; }
+                // Values above ID_Max are stored as ID_Max.
+                UInt32 val = LimitID(value);
                 if (IsValidID(val))
                 {
                     _TIMP018GARDENIAReference.Id = val;
@@ -85,8 +80,8 @@
         /// </summary>
         public static UInt32 ID_Max
         {
-            // Must stay equal to the literal in the ID setter and IsValidID, which repeat the
-            // number instead of reading this property.
+            // This is 255 below UInt32.MaxValue. LimitID reads this property, but IsValidID
+            // repeats the number, so the two must stay equal.
             get
             {
                 return 4294967040;
@@ -324,7 +319,7 @@
         public CTIMP018GARDENIAReference(CTIMP018GARDENIAReference timp018aecreference)
             : this()
         {
-            // Defaults are applied first by this(). The copy then goes through the setters, and a
+            // Defaults are applied first by this(). The copy then goes through SetValues, and a
             // null source throws NullReferenceException.
             SetValues(timp018aecreference);
         }
@@ -340,10 +335,12 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            // Assigns through the properties, so a reset raises PropertyChanged for each value
-            // while notifications are on.
-            ID = 0;
-            Label = "";
+            // Both values are stored before PropertyChanged is raised for each of them.
+            if (StoreValues(0, ""))
+            {
+                OnPropertyChanged("ID");
+                OnPropertyChanged("Label");
+            }
         }
         /// <summary>
         /// SetValues()
@@ -351,8 +348,34 @@
         /// <param name="timp018aecreference">CTIMP018GARDENIAReference</param>
         public void SetValues(CTIMP018GARDENIAReference timp018aecreference)
         {
-            ID = timp018aecreference.ID;
-            Label = timp018aecreference.Label;
+            // Both values are stored before PropertyChanged is raised for each of them.
+            if (StoreValues(timp018aecreference.ID, timp018aecreference.Label))
+            {
+                OnPropertyChanged("ID");
+                OnPropertyChanged("Label");
+            }
+        }
+        /// <summary>
+        /// StoreValues() - Stores ID and label as a pair, or neither of them if one is not valid.
+        /// </summary>
+        private bool StoreValues(UInt32 id, String label)
+        {
+            // Raises no notification itself. The caller does that once the pair is complete.
+            UInt32 val = LimitID(id);
+            if (!IsValidID(val) || !IsValidLabel(label))
+            {
+                return false;
+            }
+            _TIMP018GARDENIAReference.Id = val;
+            _TIMP018GARDENIAReference.Label = label;
+            return true;
+        }
+        /// <summary>
+        /// LimitID() - Caps an ID at ID_Max.
+        /// </summary>
+        private static UInt32 LimitID(UInt32 id)
+        {
+            return (id > ID_Max) ? ID_Max : id;
         }
         /// <summary>
         /// Equals()
@@ -430,38 +453,42 @@
             {
                 try
                 {
-                    // With notifications off, per-property events are suppressed. A single
-                    // "TIMP018GARDENIAReference" event is raised once both values are set.
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = false;
-                    }
-
+                    // Both values are decoded into locals first, so a failure on the way leaves
+                    // the stored pair alone.
+                    UInt32 id = _TIMP018GARDENIAReference.Id;
                     uint i = 0;
 
                     // On a copy the ID is kept, so the target keeps its own identity. The offset
                     // still skips the four ID bytes so the label is found.
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)i);
+                        id = BitConverter.ToUInt32(payload.Payload, (int)i);
                     }
                     i += sizeof(UInt32);
                     // i is passed by ref so it moves past the nested label payload.
                     C1Packet.SPayload tmpLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
-                    // Decoded as UTF-8. A result over 255 characters is refused by the setter, and
-                    // the old label stays.
-                    Label = Encoding.UTF8.GetString(tmpLabel.Payload);
-
-                    if (!sendNotifications)
+                    // Decoded as UTF-8. A result over 255 characters refuses the whole payload.
+                    string label = Encoding.UTF8.GetString(tmpLabel.Payload);
+
+                    result = StoreValues(id, label);
+                    if (result && sendNotifications)
                     {
-                        _SendNotification = true;
+                        if (!isCopy)
+                        {
+                            OnPropertyChanged("ID");
+                        }
+                        OnPropertyChanged("Label");
+                    }
+                    else if (result)
+                    {
+                        // With notifications off, a single event stands for both values.
                         OnPropertyChanged("TIMP018GARDENIAReference");
                     }
                 }
                 catch
                 {
-                    _SendNotification = true;
-                    // An ID decoded before the failure remains assigned.
+                    // A decoding failure leaves both values as they were. A subscriber that throws
+                    // also ends here, but by then both new values are stored.
                     result = false;
                 }
             }
@@ -563,9 +590,7 @@
         /// </summary>
         protected virtual void OnPropertyChanged(String name)
         {
-            // Events are dropped while _SendNotification is false. SetPayloadData sets it while
-            // decoding with sendNotifications off.
-            if ((PropertyChanged != null) && (_SendNotification == true))
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
